When the bulk wire-number command on user-selected pages stops without placing anything, the project's line number style should be left with the start number it had before. Today the command writes the next free number into that style before the settings dialog opens. Cancelling the dialog, a failed placement or an error in between all leave the new value behind, so a run that did nothing still alters a project setting. Restore the earlier start number in all of those cases. A successful placement should behave as it does now, and messages should not change.

The command takes projectStyle from projectNode.StyleLineNumber in SelectPage, and OnCommand then assigns projectStyle.StartNumber = executor.GetMaxNumber() + 1 so that FormSenban opens with a sensible proposal. That assignment goes to the object the project node handed over. Nothing in between makes a copy, so what looks like a default for a dialog is really a write to the project's style.

The write happens before the user has agreed to anything in FormSenban. If the dialog returns something other than OK, the command prints its end message and returns, and StartNumber keeps the proposed value. The same happens when Execute returns false: the error box appears, the end message is written, and the method returns with the style still altered. An exception from the dialog or from Execute goes to the outer catch with the same leftover.

Take a project whose style has StartNumber 1 and whose highest number in the database is 57. The user picks pages, sees 58 proposed in FormSenban, and cancels. With the present lines the style ends at 58, although no number was placed. With the new lines it ends at 1 again. If the user accepts and Execute returns false, the present result is again 58 and the new result is again 1, with the same error text shown.

How far the leftover travels depends on StyleLineNumber. It is probably a reference to a live object that the node keeps, in which case anything else that reads or saves the project's style later picks up 58. That still has to be checked in ProjectNode. If the property turned out to build a fresh object on each call, the restore would merely be harmless, because it would touch an object that nobody else holds.

I considered giving the dialog a copy of the style, since that would avoid the write altogether. However, I see no copy operation in these lines to rely on, and building one by hand would mean listing every setting of the style and keeping that list current. It could also change what a successful run leaves on the project, if the dialog works directly on the instance it receives. Remembering one value and putting it back is narrower and matches exactly what this command writes.

I also considered assigning the old value before each return. There are two such returns after the assignment, plus the exception route, and a return added later would easily miss it. A try/finally around everything from the dialog to the end of placement covers all of them with one statement. A flag, isPlaced, tells the finally block whether the placement went through. The price is one more level of indentation for that stretch of code.

The old value has to be read before the assignment and after SelectPage has set projectStyle, so it goes directly ahead of the existing comment about call order. I declare it with var, so that it takes whatever type StartNumber has. GetMaxNumber runs before the assignment takes effect, so if it throws, the style has not been touched yet and there is nothing to put back. That is why the try can start after the assignment and not before it.

The flag is set right after Execute succeeds and before the final WriteMessage. If writing to the editor failed at that point, the numbers would already be on the pages, and winding the start number back would be wrong. In the successful case the finally block does nothing, so the style keeps whatever it holds today: 58 in the example, or another value if the dialog writes the user's choice into the same object. For an exception, the inner finally runs before the body of the outer catch, so the existing error handling still gets the same exception and works with a style that is already restored.

Only StartNumber is restored, because it is the only member of the style that this method assigns. If FormSenban writes other settings into the instance it was given, those stay as they are after a failed placement, just as now. The drawings are also outside this: if Execute fails partway, whatever it has already done to the pages is its own matter, and the next run computes its proposal from GetMaxNumber again anyway. Two comments need to follow along. The file header should say that the start number is put back, and the remark in SelectPage should point out that the style comes straight from the node.

A test should pin down four outcomes for a style that starts at 1 with a maximum of 57: cancelling the dialog gives 1, Execute returning false gives 1, an exception from Execute gives 1 and still reaches the outer handler, and a successful run with the proposal accepted leaves 58. It should also check that the dialog is still offered 58 in each case, since that proposal is the reason for the assignment. With the dialogs being modal, this probably has to be a manual check unless the forms can be replaced.

@@ -4,7 +4,8 @@
  * and saves open drawings. It then sets projectStyle and DatabasePath from the parent project of
  * the first chosen page. OnCommand stores the chosen pages in aryPageId and continues as the bulk
  * placement does: start number is max + 1, then FormSenban, then Execute. A null from SelectPage
- * at any step ends the command.
+ * at any step ends the command. The start number is written to the style taken from the project,
+ * so it is put back whenever the command ends without placing numbers.
  */
 using Valrolio.Quavirel.ApplicationServices;
 using Valrolio.Quavirel.ApplicationServices.Core;
@@ -57,30 +58,44 @@
                 aryPageId = aryNodeId.ToList();
 
                 SenbanExecutor executor = new SenbanExecutor(DatabasePath);
+                // The style belongs to the project, so its start number is remembered here and put
+                // back below unless the numbers are really placed.
+                var previousStartNumber = projectStyle.StartNumber;
+                bool isPlaced = false;
                 // This depends on SelectPage having already set DatabasePath and projectStyle for
                 // the chosen project, so the call order matters.
                 projectStyle.StartNumber = executor.GetMaxNumber() + 1;
 
-                FormSenban form = new FormSenban(projectStyle);
-                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                try
                 {
+                    FormSenban form = new FormSenban(projectStyle);
+                    if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        doc.Editor.WriteMessage("\n一括線番配置処理終了");
+                        return;
+                    }
+
+                    executor.SetTargetPageIds(aryPageId);
+                    // Execute places numbers because IsReset is false; the dialog's Kakutei value is
+                    // not copied into the style here.
+                    executor.IsReset = false;
+
+                    // 配置処理
+                    if (!executor.Execute(form.StyleLineNumber))
+                    {
+                        Common.Interaction.Message.Error("線番の一括設定に失敗しました。");
+                        doc.Editor.WriteMessage("\n一括線番配置処理終了");
+                        return;
+                    }
+                    isPlaced = true;
                     doc.Editor.WriteMessage("\n一括線番配置処理終了");
-                    return;
                 }
-
-                executor.SetTargetPageIds(aryPageId);
-                // Execute places numbers because IsReset is false; the dialog's Kakutei value is
-                // not copied into the style here.
-                executor.IsReset = false;
-
-                // 配置処理
-                if (!executor.Execute(form.StyleLineNumber))
+                finally
                 {
-                    Common.Interaction.Message.Error("線番の一括設定に失敗しました。");
-                    doc.Editor.WriteMessage("\n一括線番配置処理終了");
-                    return;
+                    // Reached on cancel, on a failed placement and on an exception alike.
+                    if (!isPlaced)
+                        projectStyle.StartNumber = previousStartNumber;
                 }
-                doc.Editor.WriteMessage("\n一括線番配置処理終了");
             }
             catch (System.Exception ex)
             {
@@ -144,7 +159,8 @@
                 return null;
             }
             // These assignments set the base-class state that OnCommand reads next to build the
-            // executor and the dialog.
+            // executor and the dialog. projectStyle comes straight from the project node, so
+            // OnCommand has to undo its start number when nothing is placed.
             projectStyle = projectNode.StyleLineNumber;
             DatabasePath = projectNode.DBPath;
 
